The ad bridge only works inside an Android device build. In the editor or on any other platform, initialising it probably throws from the Java interop. Every later call then runs against a controller that was never set up. As a result, the game flow that waits for ad callbacks cannot be exercised without a device. We want every entry point to be safe to call off-device, with a believable simulated flow in its place. Off-device, no ad is ever ready, a request ends in the usual failure message, and showing ads reports a show that ends at once.

Today every public method goes straight to the Java interop. Init builds an AndroidJavaClass for the Unity player, reads currentActivity and calls the static init on the controller class. RequestAds, ShowAds, IsReadyToPlayAds and SetServerInfo all call CallStatic on the stored freeWheel class. None of this can work outside an Android player, so Init probably throws as soon as the first AndroidJavaClass is built. After that, freeWheel stays unset and every other call fails as well. The only way to see the ad-driven flow is to deploy to a device.

The bridge already has everything needed to fake the native side. Init receives the name of a message object and a method, and the native controller answers through them with the string constants at the top of the class. Off-device I can store those two names and deliver the same strings myself. I look up the object with GameObject.Find and call SendMessage on it with SendMessageOptions.DontRequireReceiver. This uses only UnityEngine, which the file already imports. From the receiver's point of view nothing changes: it gets the same strings by the same route, only sooner.

To decide between native and simulated, I use a small IsNativeAvailable property that checks Application.platform == RuntimePlatform.Android at runtime. I prefer this to wrapping the bodies in #if UNITY_ANDROID && !UNITY_EDITOR. An early return inside a preprocessor block leaves unreachable native code behind and produces compiler warnings. Splitting every method into two conditional bodies would also scatter the logic. The runtime check also treats the editor correctly when the build target is Android, because Application.platform then reports the editor rather than Android. The AndroidJavaClass and AndroidJavaObject types still compile on every platform, so the fields can stay as they are.

Which answers to simulate matters most. No ad can load without the native controller, so RequestAds sends kRequestStarted and then kRequestFailed, and IsReadyToPlayAds returns false. The failure path is one the game already handles, since the controller's OnFreeWheelMessage has a case for it and the tests drive it directly. Reporting kRequestEnded instead would invite a ShowAds for an ad that does not exist. ShowAds sends kShowStarted and then kShowEnded. Anything waiting for the end of a show then continues immediately instead of hanging, and a caller that mutes audio or pauses on start gets the matching undo. SetServerInfo keeps its log line, which is useful off-device because it shows the chosen values, and then skips the native call. Init stores the two names first, logs that it is simulated, and returns before touching Java.

Edge cases. Init accepts empty defaults for both names, so the simulated sender returns quietly when either name is empty, just as the native side would have nowhere to deliver. If the named object is inactive or missing, GameObject.Find returns null and the message is dropped rather than throwing. SendMessage runs synchronously, so the receiver handles kRequestFailed inside the RequestAds call. That is probably fine, since it is the same handler the native callback reaches, but a caller that sets state after RequestAds returns would see it in a different order. The comment on RequestAds says the outcome arrives "later", and the header describes only the native path, so both comments need wording that covers the simulated case.

An example shows the difference. Suppose Init is called with the controller object's name and "OnFreeWheelMessage" in the editor, followed by RequestAds. Today the first line of Init probably throws and nothing reaches the controller. After the change, OnFreeWheelMessage receives "REQUEST_STARTED" and then "REQUEST_FAILED". A later IsReadyToPlayAds returns false instead of dereferencing an unset class. On an Android device, Application.platform is Android, so every method takes exactly the path it takes now.

A test running in the editor should pin down the simulated sequence. It should initialise with a test object's name, call RequestAds and assert that the receiver saw kRequestStarted followed by kRequestFailed. It should assert that IsReadyToPlayAds is false, and that ShowAds yields kShowStarted then kShowEnded. It should also check that calling Init with the empty defaults and then RequestAds neither throws nor delivers anything.

@@ -2,7 +2,9 @@
  * Static bridge to a native ad controller through Unity's Java interop. Init stores the current
  * activity and the controller class, then passes the activity with the name of a message object
  * and method for callbacks. The other methods call static methods on the stored class, so Init
- * must run first. The constants are the message strings the callback receives.
+ * must run first. The constants are the message strings the callback receives. Outside an
+ * Android player (editor, other platforms) no native code is called; the calls are simulated
+ * and answered through the same message object and method, and no ad is ever loaded.
  */
 using UnityEngine;
 
@@ -21,6 +23,15 @@
 	
 	public static void Init(string freeWheelMessageObject="", string freeWheelMessageCallback="")
 	{
+		messageObject = freeWheelMessageObject;
+		messageCallback = freeWheelMessageCallback;
+		if(!IsNativeAvailable)
+		{
+			if(!BDebugCallback.HideSDKLogs)
+				Debug.Log("FW: Calling Init from Unity (simulated, no native controller on this platform)");
+			return;
+		}
+		
 		// Get reference to current Activity from Java - very important step!!
 		AndroidJavaClass activityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		unityActivity = activityClass.GetStatic<AndroidJavaObject>("currentActivity");
@@ -36,7 +47,14 @@
 	{
 		if(!BDebugCallback.HideSDKLogs)
 			Debug.Log("FW: Calling RequestAds from Unity");
-		// Starts a new ad request; the outcome arrives later as one of the message constants.
+		// Starts a new ad request; the outcome arrives as one of the message constants (later, on a device).
+		// Without the native controller no ad can load, so the request fails straight away.
+		if(!IsNativeAvailable)
+		{
+			SendSimulatedMessage(kRequestStarted);
+			SendSimulatedMessage(kRequestFailed);
+			return;
+		}
 		freeWheel.CallStatic("requestAds");
 	}
 	
@@ -44,12 +62,21 @@
 	{
 		if(!BDebugCallback.HideSDKLogs)
 			Debug.Log("FW: Calling ShowAds from Unity");
+		if(!IsNativeAvailable)
+		{
+			// Nothing can play here; report a show that ends at once so callers are not left waiting.
+			SendSimulatedMessage(kShowStarted);
+			SendSimulatedMessage(kShowEnded);
+			return;
+		}
 		freeWheel.CallStatic("showAds");
 	}
 
 	public static bool IsReadyToPlayAds()
 	{
 		// Lets callers show an ad that is already loaded instead of requesting it again.
+		if(!IsNativeAvailable)
+			return false;
 		return freeWheel.CallStatic<bool>("isReadyToPlayAds");
 	}
 	
@@ -57,6 +84,27 @@
 	{
 		if(!BDebugCallback.HideSDKLogs)
 			Debug.Log(string.Format("FW: Calling setServerInfo from Unity ({0}. {1}, {2}, {3}, {4})", serverURL, networkID, profile, siteSection, videoAssetID));
+		if(!IsNativeAvailable)
+			return;
 		freeWheel.CallStatic("setServerInfo", new object[]{ serverURL, networkID, profile, siteSection, videoAssetID});
 	}
+	
+	private static string messageObject = "";
+	private static string messageCallback = "";
+	
+	private static bool IsNativeAvailable
+	{
+		get { return Application.platform == RuntimePlatform.Android; }
+	}
+	
+	private static void SendSimulatedMessage(string message)
+	{
+		if(!BDebugCallback.HideSDKLogs)
+			Debug.Log("FW: Simulated callback " + message);
+		if(string.IsNullOrEmpty(messageObject) || string.IsNullOrEmpty(messageCallback))
+			return;
+		GameObject target = GameObject.Find(messageObject);
+		if(target != null)
+			target.SendMessage(messageCallback, message, SendMessageOptions.DontRequireReceiver);
+	}
 }
